Callers that wait for a worker's queued events to finish cannot tell whether the wait succeeded or timed out. For the whole time it waits, the wait also holds the worker collection lock. Registration and removal, including removal work done on the event threads, stall until the wait ends. Tests and shutdown code also have no way to wait for the whole store to go quiet, so they poll queries in loops instead.

Wanted:
- Both kinds of wait report whether every event completed within the timeout.
- A public store-wide wait covers every registered worker.
- Neither wait holds up worker registration or removal.

Today WaitForAllEventsCompleteForWorker takes the reader side of m_workerLock and looks the worker up in m_workers. It then creates an AutoResetEvent and appends a completion event whose handler, WaitForWorkerEventQueueToEmptyHandler, sets that event. It calls WaitOne with the caller's timeout and only then releases the reader lock. The method is void and throws away the result of WaitOne. A caller cannot tell "the worker's events have drained" apart from "the timeout passed and events are still pending". An unknown worker simply returns, which looks exactly like success.

Holding the reader lock during the wait is a problem in its own right, and the comment there admits it: addition and removal block until the event fires or the timeout passes. The removal completion handling that runs on the event threads probably needs the writer side of that same lock. If one of those handlers is queued, it can sit blocked behind a waiter. With a small number of event threads, the very completion event being waited for may be stuck behind it. The waiter then runs to its full timeout for no reason.

There is also no store-wide wait. The only way to learn that events have been processed is to poll, which the tests do by looping over Query up to 100 times. A public WaitForAllEventsComplete(int timeout) that returns a bool fits the store's job of owning the event threads. It is the natural partner to the per-worker method.

The design I'm going with splits each wait into two phases. In the first, under the reader lock, I look up the worker (or every live worker) and append a queue-empty completion event to each, collecting the AutoResetEvents in a list. In the second, after the lock is released, I wait on that list. The completion events are already queued on the entities before the lock is dropped. So a worker removed between the two phases still has its completion event in its queue. RemoveWorkerRegistration itself appends completion events after Delete, which suggests deleted workers keep processing their queue. The wait therefore still means "everything queued up to the moment of the call has run".

I considered WaitHandle.WaitAll for the list instead. It refuses more than 64 handles and has apartment restrictions, and a store can easily hold more workers than that. So I wait on the events one after another against a shared deadline taken from Environment.TickCount. For each event I compute the remaining time as the timeout minus the elapsed ticks, clamped at zero, and return false on the first WaitOne that fails. Timeout.Infinite passes straight through. Any other negative timeout is passed through unchanged as well, so WaitOne rejects it exactly as it does today. The subtraction is written unchecked so tick-count wraparound still gives the right elapsed value.

Two small private helpers hold the shared work. AppendQueueEmptyEvent builds the AutoResetEvent and DataStoreEventArgs and appends the completion handler. WaitForQueueEmptyEvents does the deadline loop. The existing handler stays as it is. I deliberately do not close the AutoResetEvents. After a timeout, the handler can still run later and call Set, and a closed handle would make it throw. The current code doesn't close them either.

WaitForAllEventsCompleteForWorker changes from void to bool. It is internal, and any existing call that ignores the result still compiles. An unknown or already removed worker returns true, because there is nothing to wait for; that keeps the present "return at once" behaviour. The comment that says the reader lock stays held for the whole wait becomes false, so I replace it with one explaining why the lock is released first. I also add a sentence to the class summary about the waits.

For examples, take a timeout of 1000 and two live workers. The first worker's completion event fires after 300 ticks, and the second worker's would fire at 900. The new store-wide wait spends about 300 on the first event, then waits up to the remaining ~700 on the second, sees it fire and returns true. If the second worker would instead need 1500, its wait runs out at the 1000 deadline and the method returns false. Today's per-worker call with that 1500 case returns silently after 1000, still holding the lock the whole time. The new one returns false after 1000 with the lock long since released. For a workerId that isn't registered, the old method returns with no value and the new one returns true at once.

Other edge cases: with no registered workers, the store-wide wait has an empty list and returns true immediately whatever the timeout. A timeout of 0 polls each event once, stopping at the first one that is not signalled. Workers registered after the snapshot is taken are not waited for, and the doc comment says so. Deleted workers still in m_deletedWorkers are not waited for either. Their entities may already be disposed once their queue drains, and appending to them is not safe to assume.

A test should pin several things down. Register a worker, add a listener whose handler blocks on a gate, and update data. WaitForAllEventsComplete with a short timeout should return false. After the gate opens, a call with a generous timeout should return true, and the handler's side effects should be visible without polling. A second test can confirm that RemoveWorkerRegistration issued from another thread completes while a per-worker wait is in progress, rather than blocking until that wait's timeout. A third checks that an empty store returns true immediately.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Process-wide store of workers, their data and change listeners. Each worker has its own lock
     /// for its data; m_workerLock guards the live and deleted worker maps and m_workerListenerLock
-    /// guards the listeners.
+    /// guards the listeners. Callers can wait for the queued events of one worker, or of all
+    /// workers, to complete.
     /// </summary>
     public class DataStore : IDataStore, IDisposable
     {
@@ -597,6 +598,28 @@
             return ExpandQuery(query, currentLevel + 1, newExpandedResults);
         }
 
+        /// <summary>
+        /// Waits for each queue empty event in turn against a single deadline.
+        /// Returns false as soon as one of them is not signalled in the remaining time.
+        /// </summary>
+        private static bool WaitForQueueEmptyEvents(IList<AutoResetEvent> queueEmptyEvents, int timeout)
+        {
+            int start = Environment.TickCount;
+            foreach (AutoResetEvent queueEmptyEvent in queueEmptyEvents)
+            {
+                int remaining = timeout;
+                if (timeout >= 0)
+                {
+                    remaining = timeout - unchecked(Environment.TickCount - start);
+                    if (remaining < 0)
+                        remaining = 0;
+                }
+                if (!queueEmptyEvent.WaitOne(remaining, false))
+                    return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Removes all the worker data
@@ -642,13 +665,27 @@
             ((AutoResetEvent)args.OpaqueData).Set();
         }
 
+        // Appends a completion event to the worker that signals the returned event once every
+        // event queued before it has run.
+        private AutoResetEvent AppendQueueEmptyEvent(IDataStoreEntity worker)
+        {
+            AutoResetEvent queueEmptyEvent = new AutoResetEvent(false);
+            DataStoreEventArgs args = new DataStoreEventArgs();
+            args.OpaqueData = queueEmptyEvent;
+            worker.AppendCompletionEvent(WaitForWorkerEventQueueToEmptyHandler, args);
+            return queueEmptyEvent;
+        }
+
         /// <summary>
         /// Wait for all events to complete for a given worker id.
-        /// </summary>
-        internal void WaitForAllEventsCompleteForWorker(string workerId, int timeout)
+        /// Returns true if the events completed within the timeout or the worker is not
+        /// registered, false if the timeout passed first.
+        /// </summary>
+        internal bool WaitForAllEventsCompleteForWorker(string workerId, int timeout)
         {
             // Process old info / info-empty events before completing
             // here we rely on DDS to have updated it's own structures before raising events to us
+            List<AutoResetEvent> queueEmptyEvents = new List<AutoResetEvent>();
 
             // Get the reader lock for the worker collection.
             this.m_workerLock.AcquireReaderLock(Timeout.Infinite);
@@ -659,20 +696,42 @@
                 // Returns at once for an unknown or already removed worker without waiting.
                 if (!m_workers.TryGetValue(workerId, out worker))
                 {
-                    return;
-                }
-                AutoResetEvent queueEmptyEvent = new AutoResetEvent(false);
-                DataStoreEventArgs args = new DataStoreEventArgs();
-                args.OpaqueData = queueEmptyEvent;
-                worker.AppendCompletionEvent(WaitForWorkerEventQueueToEmptyHandler, args);
-                // The worker collection reader lock stays held for the whole wait, so worker
-                // addition and removal block until the event fires or the timeout passes.
-                queueEmptyEvent.WaitOne(timeout, false);
+                    return true;
+                }
+                queueEmptyEvents.Add(AppendQueueEmptyEvent(worker));
             }
             finally
             {
                 m_workerLock.ReleaseReaderLock();
             }
+
+            // The completion event is already queued, so the reader lock is released before
+            // waiting and worker addition and removal are not held up by the wait.
+            return WaitForQueueEmptyEvents(queueEmptyEvents, timeout);
+        }
+
+        /// <summary>
+        /// Wait for the events queued so far on every registered worker to complete.
+        /// Workers registered after the call starts are not waited for.
+        /// Returns true if all of them completed within the timeout, false otherwise.
+        /// </summary>
+        public bool WaitForAllEventsComplete(int timeout)
+        {
+            List<AutoResetEvent> queueEmptyEvents = new List<AutoResetEvent>();
+
+            // Get the reader lock for the worker collection.
+            this.m_workerLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                foreach (IDataStoreEntity worker in m_workers.Values)
+                    queueEmptyEvents.Add(AppendQueueEmptyEvent(worker));
+            }
+            finally
+            {
+                m_workerLock.ReleaseReaderLock();
+            }
+
+            return WaitForQueueEmptyEvents(queueEmptyEvents, timeout);
         }
 
         #region IDisposable
